When a family type that already has a matched carbon record is matched again to a different record, and the new record gives no source or EPD stage, the mapping keeps the source and stage of the earlier one. The audit then credits the new record with another declaration's provenance. A replaced record must not leave its source or stage behind. Re-applying the same record should still keep them.

TakeRecordProvenance treats the fields of a record in two ways. The three GWP parts and MatchedRecordId are always replaced, so a record that lacks them clears the earlier values. DatabaseSource and EpdStage are written only when the record has a non-blank value. That is harmless on a first match, but on a re-match the result is a mix: the id and GWP parts belong to the new record, while the source and stage still describe the old one. Nothing in the mapping shows that they come from different declarations.

Take a mapping with MatchedRecordId "A-1", DatabaseSource "DbOne" and EpdStage "A1-A3", and give it a record "B-2" whose source and stage are blank. Today it ends with id "B-2", source "DbOne" and stage "A1-A3", which is a claim nobody made about "B-2". With the change it ends with id "B-2", a null source and stage "Unknown". If the incoming record is " a-1 " with blank source and stage, it counts as the same record, so "DbOne" and "A1-A3" stay and the id is stored trimmed as "a-1", as it is now.

The simplest alternative is to assign both fields unconditionally, like the GWP parts. I don't want that, because the existing comment makes keeping a value on a blank deliberate, and it is useful when a mapping has no record yet and its source was filled in some other way. The wrong case is narrower: a known record is being replaced by something else. The stored id already tells me that, so I compare it with the incoming one before overwriting it and reset the two fields only when they differ. The normal non-blank assignments then run as before, so a record that states both values gives the same result as today.

The comparison trims the stored id, since the property has a public setter, and ignores case, because wiping a valid stage over letter casing is worse than treating two such ids as equal. An incoming record without an id counts as a replacement when the mapping holds one. When the mapping holds no id I cannot tell whether a record stood there before, so blanks keep the current values. The stage resets to the same "Unknown" that the property starts with, and I give that text one name so the two cannot drift apart. The source resets to null, which is probably what a never-matched mapping holds too.

One thing still has to be checked: a caller that sets its own DatabaseSource or EpdStage on an already matched mapping just before this call would lose it when the new record is blank there, and should set it afterwards instead. Tests should pin down a different record with both fields blank, one with only the stage blank, the same id with other casing and padding, a mapping without an id, an incoming record without an id, and a null record, which still changes nothing.

@@ -79,18 +79,34 @@
         {
             // A null record leaves the mapping untouched.
             if (record == null) return;
-            // A blank source or stage keeps the current value. The GWP parts and the record id are
-            // always replaced, so a record that lacks them clears the earlier values.
+            string recordId = string.IsNullOrWhiteSpace(record.RecordIdentifier) ? null : record.RecordIdentifier.Trim();
+            // The source and stage of a replaced record say nothing about the new one, so they go
+            // before the new values are taken.
+            if (ReplacesMatchedRecord(recordId))
+            {
+                DatabaseSource = null;
+                EpdStage = UnknownEpdStage;
+            }
+            // Otherwise a blank source or stage keeps the current value. The GWP parts and the record id
+            // are always replaced, so a record that lacks them clears the earlier values.
             if (!string.IsNullOrWhiteSpace(record.Source)) DatabaseSource = record.Source;
             if (!string.IsNullOrWhiteSpace(record.EpdStage)) EpdStage = record.EpdStage;
             // NaN and infinite components are stored as null, not as numbers.
             GwpFossil = Finite(record.GwpFossil);
             GwpBiogenic = Finite(record.GwpBiogenic);
             GwpLuluc = Finite(record.GwpLuluc);
-            MatchedRecordId = string.IsNullOrWhiteSpace(record.RecordIdentifier) ? null : record.RecordIdentifier.Trim();
+            MatchedRecordId = recordId;
         }
 
         /// <summary>
+        /// True where the mapping already holds a record id and the given id is a different one or missing.
+        /// Padding and letter case do not make two ids different.
+        /// </summary>
+        private bool ReplacesMatchedRecord(string recordId)
+            => !string.IsNullOrWhiteSpace(MatchedRecordId)
+               && !string.Equals(MatchedRecordId.Trim(), recordId, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// This turns NaN and infinities into null and passes every other value through.
         /// </summary>
         public static double? Finite(double value) => double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
@@ -109,7 +125,12 @@
 
         public string CarbonUnit { get; set; } = CarbonUnits.PerM3;
 
-        public string EpdStage { get; set; } = "Unknown";
+        /// <summary>
+        /// The EPD stage of a mapping whose record states none.
+        /// </summary>
+        public const string UnknownEpdStage = "Unknown";
+
+        public string EpdStage { get; set; } = UnknownEpdStage;
         public double CostEurM3 { get; set; }
         public string Notes { get; set; }
         public MappingSource Source { get; set; } = MappingSource.Default;
